When a keyword pattern matches a page only across a sentence delimiter such as 。, the path-based scan returns nothing for that page, so a real warning disappears silently. Such pages should still be reported with the matched text and page label. Pages that already yield fragments must keep their present results.

The scan in `GetOriginalWarnInfo(PdfPath, KeyWords)` tests the pattern twice: once against the whole page text, then against each fragment from `CutContent`. The first test is there to avoid splitting pages without the keyword, but it also knows something the second does not: that the page matches at all. When the match runs across a delimiter, every fragment fails, and the existing comment admits that the page adds nothing. `KeyWords` is a regular expression, so a pattern that joins two phrases with `.*` is a reasonable thing to pass, and a caller cannot tell this loss from a page with no hit.

I use the page-level match as a fallback. I note `entityList.Count` before the fragment loop, and if it is unchanged afterwards I add one entry for each match found in `PdfText`, with the same 第N页 label and the matched text as `Details`. Putting the whole page into `Details` would be simpler, but it would bury the warning. Splitting on fewer delimiters would alter the fragments other patterns get today, and would still miss matches that cross whichever delimiter remains.

Take page 3 with the normalised text "存在原始警示。限期整改". The pattern `警示.*整改` passes the page test, but neither "存在原始警示" nor "限期整改" matches by itself, so today there is no entry. With the fallback there is one, 第3页 with "警示。限期整改". The pattern `警示` on the same page gives the fragment "存在原始警示" both before and after, because the count has moved and the fallback is skipped.

The fallback works per page: if any fragment matches, a further match across a delimiter on that page is still left out, which avoids reporting the same text twice. A greedy pattern can return a long stretch, and that is in the hands of whoever writes it. The known caller uses the parameterless overload, whose keyword is probably a plain phrase without delimiters and so should never reach the fallback. Tests should pin down both patterns above, a page with two matches that each cross a delimiter, and a page without any match, which must still add nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// KeyWords is used as a regular expression, not a literal, so regex metacharacters in it
-        /// change what matches. The result is empty when no page matches.
+        /// change what matches. The result is empty when no page matches. When a page matches only
+        /// across a delimiter, Details holds the matched text instead of a fragment.
         /// </summary>
         public List<OriginalWarnEntity> GetOriginalWarnInfo( string PdfPath, string KeyWords)
         {
@@ -62,10 +63,11 @@
                 Regex rgx2 = new Regex( KeyWords,RegexOptions.Singleline);
 
                 // Checking the whole page first skips splitting on pages without the keyword. A
-                // match that spans a delimiter such as 。 passes here but fails on every fragment,
-                // so that page adds nothing.
+                // match that spans a delimiter such as 。 passes here but can fail on every
+                // fragment; the fallback after the loop reports such a page.
                 if (rgx2.IsMatch(PdfText))
                 {
+                    int countBefore = entityList.Count;
                     foreach (string fragment in CutContent(PdfText))
                     {
                         if (rgx2.IsMatch(fragment))
@@ -74,6 +76,19 @@
                             // PageNo is display text such as 第3页, not a number.
                             entity.PageNo = "第" + i.ToString() + "页";
                             entity.Details = fragment;
+
+                            entityList.Add(entity);
+                        }
+                    }
+
+                    // No single fragment matched, so report the matched text itself.
+                    if (entityList.Count == countBefore)
+                    {
+                        foreach (Match match in rgx2.Matches(PdfText))
+                        {
+                            OriginalWarnEntity entity = new OriginalWarnEntity();
+                            entity.PageNo = "第" + i.ToString() + "页";
+                            entity.Details = match.Value;
 
                             entityList.Add(entity);
                         }
